IntegerOptionAccessor gives no diagnostic trail. When a fetch or count of IntegerOption objects fails or stalls, nothing records which operation was asked for, whether Value was constrained or which properties were named. When the host holds the wrong accessor for IntegerOption, the only sign is a cast exception, which a caller may swallow.

Make the facade lookup mismatch, both fetches and the count traceable through standard .NET tracing, silent until someone switches it on. A count should also report its number. Results and exceptions must stay as they are for callers, and tracing must not enumerate fetched collections.

The three query methods here are thin. Each casts its criteria to AbstractQueryCriteria so that the call lands on the inherited overload, and returns what comes back. GetFacadeAccessor is equally thin: it fetches the accessor for the host and downcasts it. None of them leaves a trace of having run, so if a query throws or takes long, the only evidence is whatever the layers below or the caller happen to keep. Those layers probably know nothing of the facade request as it was phrased.

What this class knows, and a generic layer probably does not, is the shape of an IntegerOption request: which of the operations it is, whether the Value constraint is set, and which property names came along. Elsewhere in the program the Seabed implementation accessor casts incoming criteria to IntegerOptionAccessor.QueryCriteria, so the Value field probably does steer the data access. Whether it is set is therefore a useful first fact when a fetch behaves oddly.

I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so an installation that configures nothing sees no new output. The source takes the full name of the type, which lets someone turn on this accessor alone. The calls to TraceEvent are conditional on the TRACE symbol. Whether the release build defines it still has to be checked; if it does not, the events vanish and the queries behave as before.

For the queries I prefer one private helper that takes the call as a delegate over a try and catch in each of the three methods. Repeating the block would bury the cast, which is the one subtle thing in those bodies, and the copies would drift apart. The lambdas keep the cast exactly where it is, so overload resolution still picks the inherited method and there is no recursion. The price is a small closure per call, which is minor next to a query. When the switch does not even admit errors, the helper runs the delegate at once and builds no text.

With the switch admitting errors, a failing query produces an Error event containing the request and the exception, and then a bare throw passes the same exception on. I do not wrap it, because callers may catch specific types. At the verbose level there is also an event at the start and one on return. A start with no matching return or failure points to a query that is still hanging, and listener timestamps on the pair give the duration without a stopwatch in this class.

I deliberately do not trace how many objects a fetch returns. The result is an ICollection, and I cannot rule out that it fills itself on first use; reading Count for a trace line could then run the query early. The same possibility means that "returns" only says the collection was handed over, and a failure during later enumeration would fall outside this tracing. QueryCount is different: its answer is a plain int, so it gets an extra event with the number.

Describing the criteria needs some care. A null criteria object is passed down today without being touched here, so the description must tolerate it and says "no criteria". A null property array is handled as well, because string.Join would throw on it. For Value I compare against default(QueryConstraint<int>) through the static object.Equals, which works whether that type is a class or a struct. I record only whether a constraint is set and not its content, since I do not know how the type renders itself as text.

Take a fetch with an unset Value and the property names "Name" and "Value". Under the present lines it returns its collection and leaves nothing behind. Under the new lines, at the verbose level, it returns the same collection and leaves "Query for IntegerOption (Value open, properties: Name, Value) starts." followed by the same text ending in "returns.". A count that finds 7 objects still returns 7 and also traces "QueryCount for IntegerOption gives 7.".

In the lookup, a host holding some other accessor type throws InvalidCastException today and continues to do so, but an Error event now comes first. It gives assembly-qualified names for both types, because two copies of the same type from different assemblies are hard to tell apart by short name. A null from the inherited lookup passes through the cast as null at present, so I check for null before testing the type and do not report it as a mismatch.

A test should attach a listener and raise the switch. It should pin that a throwing query surfaces the very same exception instance after one Error event, that null criteria and null property names reach the inherited call untouched, and that a fetch never has its collection's Count read. With the switch off, the listener should receive nothing while the results stay equal.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -14,6 +15,12 @@
 	[ExcludeFromCodeCoverage]
 	public class IntegerOptionAccessor : Accessor<IntegerOption, IImplIntegerOption>
 	{
+		/// <summary>
+		/// Trace source for facade lookups and queries, named after this type. It stays silent
+		/// until its switch is given a level.
+		/// </summary>
+		private static readonly TraceSource QueryTrace = new TraceSource(typeof(IntegerOptionAccessor).FullName);
+
 		/// <summary>Event triggered after new IntegerOption are created in an external source</summary>
 		public new event EventHandler<DomainObjectEventGroup> Created
 		{
@@ -84,7 +91,13 @@
 		{
 			// The downcast assumes the host holds an IntegerOptionAccessor for IntegerOption and
 			// throws otherwise.
-			return (IntegerOptionAccessor)Accessor<IntegerOption, IImplIntegerOption>.GetFacadeAccessor(host);
+			object accessor = Accessor<IntegerOption, IImplIntegerOption>.GetFacadeAccessor(host);
+			if (accessor != null && !(accessor is IntegerOptionAccessor))
+			{
+				QueryTrace.TraceEvent(TraceEventType.Error, 1, "The host holds {0} for IntegerOption, expected {1}.",
+					accessor.GetType().AssemblyQualifiedName, typeof(IntegerOptionAccessor).AssemblyQualifiedName);
+			}
+			return (IntegerOptionAccessor)accessor;
 		}
 		#endregion
 
@@ -106,20 +119,58 @@
 		public global::System.Collections.Generic.ICollection<IntegerOption> Query(INuDataSource dataSource, QueryCriteria criteria)
 		{
 			// The cast routes the call to the base query and away from this method.
-			return Query(dataSource, (AbstractQueryCriteria)criteria);
+			return TraceQuery("Query", criteria, null, () => Query(dataSource, (AbstractQueryCriteria)criteria));
 		}
 
 		/// <summary>Get the IntegerOption objects that match the given criteria</summary>
 		public global::System.Collections.Generic.ICollection<IntegerOption> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
 		{
-			return Query(dataSource, (AbstractQueryCriteria)criteria, propertyNames);
+			return TraceQuery("Query", criteria, propertyNames, () => Query(dataSource, (AbstractQueryCriteria)criteria, propertyNames));
 		}
 
 		/// <summary>Count the IntegerOption objects that match the given criteria</summary>
 		public int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
 		{
 			// Counts use the same criteria handling as Query.
-			return QueryCount(dataSource, (AbstractQueryCriteria)criteria);
+			int count = TraceQuery("QueryCount", criteria, null, () => QueryCount(dataSource, (AbstractQueryCriteria)criteria));
+			QueryTrace.TraceEvent(TraceEventType.Verbose, 5, "QueryCount for IntegerOption gives {0}.", count);
+			return count;
+		}
+
+		/// <summary>
+		/// Runs a query and traces its start, its return and any exception, which goes on to the
+		/// caller unchanged. The result is not inspected, as reading a collection may run the query.
+		/// </summary>
+		private static TResult TraceQuery<TResult>(string operation, QueryCriteria criteria, string[] propertyNames, Func<TResult> run)
+		{
+			if (!QueryTrace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return run();
+			}
+
+			string request = DescribeQuery(operation, criteria, propertyNames);
+			QueryTrace.TraceEvent(TraceEventType.Verbose, 2, "{0} starts.", request);
+			TResult result;
+			try
+			{
+				result = run();
+			}
+			catch (Exception exception)
+			{
+				QueryTrace.TraceEvent(TraceEventType.Error, 3, "{0} fails: {1}", request, exception);
+				throw;
+			}
+			QueryTrace.TraceEvent(TraceEventType.Verbose, 4, "{0} returns.", request);
+			return result;
+		}
+
+		/// <summary>Describes a query for the trace; criteria and property names may be null</summary>
+		private static string DescribeQuery(string operation, QueryCriteria criteria, string[] propertyNames)
+		{
+			string constraint = criteria == null ? "no criteria"
+				: object.Equals(criteria.Value, default(QueryConstraint<int>)) ? "Value open" : "Value constrained";
+			string properties = propertyNames == null ? "none named" : string.Join(", ", propertyNames);
+			return operation + " for IntegerOption (" + constraint + ", properties: " + properties + ")";
 		}
 
 		/// <summary>Defines criteria for a query that selects zero or more IntegerOption objects</summary>
